On the activation window, after typing or pasting the API key, pressing Enter does nothing. The user has to reach for the mouse and click the validate button. Enter in the key box should start the same validation that the button starts.

The window puts the focus in TBAPIKey as soon as it loads. The only way to start the check is the Click handler that the constructor wires to BTValidarAPIKey. The key box is a plain single-line text box, so Enter there is simply swallowed. For a window whose whole job is "paste a key and go", that is an awkward gap.

I want Enter in TBAPIKey to run exactly the same path as a click. So the new key handler calls BTValidarAPIKey_Click1 directly, and it is wired in the constructor next to the existing Click subscription. I pass the key event args through. KeyDown args are RoutedEventArgs, and the click handler never reads its arguments, so I need no new type or import. Setting IsDefault on the button would be the other obvious route. It would react to Enter anywhere in the window, though, and it would split the behaviour between markup and code-behind. A handler on the key box keeps it local and explicit.

The one edge case is re-entrancy. The sync branch disables BTValidarAPIKey while SincronizarDatosMaestro is awaited, so a second click cannot start a second run. Enter must respect the same rule, so the handler only calls through when BTValidarAPIKey.IsEnabled is true. It also marks Enter as handled, so the key does nothing else while the button is disabled. Other keys are left alone, so normal typing and pasting are unaffected.

Two examples. With an empty or all-space box and Enter pressed, today nothing happens. Afterwards the user gets the same "Por favor ingrese un API key para poder continuar." error as a click, because the handler runs the same Trim check. With a key typed and the button disabled because a sync is in progress, Enter is ignored in both cases. A test should pin down three things: Enter with a valid key leads to the same outcome as a click, a letter key does not trigger validation, and Enter is ignored while the button is disabled.

@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             BTValidarAPIKey.Click += BTValidarAPIKey_Click1;
+            TBAPIKey.KeyDown += TBAPIKey_KeyDown;
         }
 
         async void BTValidarAPIKey_Click1(object sender, RoutedEventArgs e)
@@ -144,6 +145,20 @@
         {
             TBAPIKey.Focus();
         }
+
+        private void TBAPIKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the key box works like clicking the validate button. It is ignored
+            // while the button is disabled, so it cannot start a second synchronization.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            if (BTValidarAPIKey.IsEnabled)
+            {
+                BTValidarAPIKey_Click1(BTValidarAPIKey, e);
+            }
+        }
     }
 
 }
